The common service interface is inconsistent about corp serial numbers. IsExistCorp takes the operator's corp SN as a long, while every other lookup that takes a single corp SN wants a string. Code that holds the SN in one type has to convert it by hand before calling a member that wants the other. Please let callers pass a corp SN as either a string or a long to each of these lookups, under the member names they already use. Existing calls must behave as they do now, and classes that implement the interface must not need any change.

The interface has no single type for a corp SN. GetCorpinfo, GetCorpsList and GetDepartmentInfo take it as a string, and so do GetOperatorPartCorps, IsPilotEnterprise and IsSQZCorp. IsExistCorp takes operatorCorpSN as a long, and its own comment points out the difference. Nothing in the contract bridges the two, so a caller that checks a corp with IsExistCorp and then loads it with GetCorpinfo has to convert the same value somewhere in between.

That conversion is small, but it ends up repeated at each call site, and each site can make its own choice about culture and parsing. I would rather have it once, beside the contract that causes it. The values are identifiers and not numbers shown to a user, so the invariant culture is the right choice in both directions.

The obvious move is to declare more overloads inside the interface. I decide against it because every class that implements ICommonService would then stop compiling until it had the new members, and at least one such class surely exists elsewhere. Default interface bodies would avoid that, but they need a recent language version and runtime, and a DataSet-based service like this may well target an older framework. Changing the type of operatorCorpSN would break the callers who rightly pass a long today.

Extension methods in the same namespace avoid all of this. The interface keeps exactly its present members, implementers are untouched, and any code that already imports the namespace to use ICommonService gets the extra forms under the familiar names. They need only C# 3 and a framework that supports extension methods, which I expect the project already has, though that is worth confirming before merging.

Overload resolution is what keeps existing calls safe. C# considers extension methods only when no instance method is applicable, so GetCorpinfo with a string, or even with a null literal, still binds to the interface member, and IsExistCorp with a long does too. For the same reason the extension bodies cannot call themselves: once the argument is converted, the interface member is applicable and wins.

Take a corp SN of 10023 held as a long. Today service.GetCorpinfo(10023L) does not compile, because the only form wants a string; afterwards it compiles and the service receives "10023". In the other direction, service.IsExistCorp(ssn, "10023") does not compile today, and afterwards the service receives 10023 as a long. An int argument also works for the long forms through the ordinary implicit widening.

The string form of IsExistCorp has to decide what to do with text that is not a number. I let long.Parse throw: an empty string gives a FormatException, a null gives an ArgumentNullException, and a value beyond the range of long gives an OverflowException. Returning false would look like a real answer, namely that the corp does not exist, when the question was never asked. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 42 " is read as 42. Leading zeros vanish in parsing, which is unavoidable since the member underneath takes a long. The opposite direction carries an assumption: the long forms produce plain decimal digits, so if stored corp SNs are padded with zeros the text would not match. The long parameter on IsExistCorp suggests they are plain numbers, but that should be checked against real data.

I cover every member that takes one corp SN, including GetOperatorCorps and GetCorpsList with their other arguments passed straight through. Doing only the two or three most likely ones would leave the same inconsistency in a less predictable shape. The comments need to follow as well. The remark on IsExistCorp stays true of the interface members, but it should point to the string form, and short remarks at GetCorpinfo and GetOperatorPartCorps tell readers that a long is accepted there too. The header comment gets a sentence for the whole group.

A test needs only a stub ICommonService that records its arguments. It should pin down that each long form hands the decimal text to the matching member and returns that member's result unchanged, with appInfo, onlyNormal and Is9000 arriving in the right positions. It should also pin that the string form of IsExistCorp passes the parsed long and throws on empty or non-numeric text without reaching the service. Running the long forms under a culture with unusual number settings, using a negative value, would guard the invariant formatting.

@@ -3,9 +3,11 @@
  * appointed-hospital, corp, department, person and dictionary queries, serial numbers and the
  * system date. Most members return a DataSet or DataTable. GetSerialNo and UpdateSerialNo both
  * address a named serial item. Several lookups are overloaded, so the argument types passed decide
- * which form runs.
+ * which form runs. Extension methods below the interface let a corp SN be passed as a string or
+ * as a long to every member that takes a single one.
  */
 using System.Data;
+using System.Globalization;
 using Zalvovik.PelmeRia.DataCollection.Common;
 
 namespace Zalvovik.PelmeRia.DataCollection.IService
@@ -38,6 +40,9 @@
         string GetBizYear(string sYearMonth);
         DataSet GetCorpInfoByOrgCode(string orgCode);
         DataSet GetCorpInfoBySsn(string ssn);
+        /// <summary>
+        /// The corp SN is a string here. An extension method below the interface takes it as a long.
+        /// </summary>
         DataSet GetCorpinfo(string CorpSN);
         DataSet GetCorpsList(string appInfo, string corpSN);
         DataSet GetDepartmentInfo(string corpSN);
@@ -55,6 +60,9 @@
         /// </summary>
         void GetDisplayValue(string tableName, string fieldName, string oldStoredValue, string newStoredValue, out string oldDisplayValue, out string newDisplayValue);
         DataSet GetOperatorCorps(string appInfo, string corpSN, bool onlyNormal, bool Is9000);
+        /// <summary>
+        /// As with GetOperatorCorps, an extension method below the interface takes corpSN as a long.
+        /// </summary>
         DataSet GetOperatorPartCorps(string corpSN, bool Is9000);
         DataSet GetPersonAndOtherInfo(string personSN);
         DataSet GetPersonInfo(string personSN);
@@ -68,7 +76,8 @@
         string GetSysdate();
         DataSet GetTableFieldCanBeChanged(string tableName);
         /// <summary>
-        /// operatorCorpSN is a long here, while other members take corp SNs as strings.
+        /// operatorCorpSN is a long here, while other members take corp SNs as strings. An extension
+        /// method below the interface takes it as a string.
         /// </summary>
         bool IsExistCorp(string sSSN, long operatorCorpSN);
         bool IsPersonInPilotEnterprise(string idCard);
@@ -77,4 +86,54 @@
         bool NeedApprove();
         bool UpdateSerialNo(string itemName, string itemValue);
     }
+
+    /// <summary>
+    /// Forms of the corp lookups that take the corp SN in the type the interface member does not.
+    /// Each converts the SN with the invariant culture and calls the member of the same name.
+    /// </summary>
+    public static class CommonServiceCorpExtensions
+    {
+        public static DataSet GetCorpinfo(this ICommonService service, long corpSN)
+        {
+            return service.GetCorpinfo(corpSN.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static DataSet GetCorpsList(this ICommonService service, string appInfo, long corpSN)
+        {
+            return service.GetCorpsList(appInfo, corpSN.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static DataSet GetDepartmentInfo(this ICommonService service, long corpSN)
+        {
+            return service.GetDepartmentInfo(corpSN.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static DataSet GetOperatorCorps(this ICommonService service, string appInfo, long corpSN, bool onlyNormal, bool Is9000)
+        {
+            return service.GetOperatorCorps(appInfo, corpSN.ToString(CultureInfo.InvariantCulture), onlyNormal, Is9000);
+        }
+
+        public static DataSet GetOperatorPartCorps(this ICommonService service, long corpSN, bool Is9000)
+        {
+            return service.GetOperatorPartCorps(corpSN.ToString(CultureInfo.InvariantCulture), Is9000);
+        }
+
+        /// <summary>
+        /// Throws when operatorCorpSN is not a whole number, rather than reporting a missing corp.
+        /// </summary>
+        public static bool IsExistCorp(this ICommonService service, string sSSN, string operatorCorpSN)
+        {
+            return service.IsExistCorp(sSSN, long.Parse(operatorCorpSN, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        public static bool IsPilotEnterprise(this ICommonService service, long corpsn)
+        {
+            return service.IsPilotEnterprise(corpsn.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static bool IsSQZCorp(this ICommonService service, long corpsn)
+        {
+            return service.IsSQZCorp(corpsn.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
